The Move Up and Move Down buttons light up when several files are selected, yet clicking them does nothing, so a group has to be reordered one file at a time. The list also ignores the mouse: rows cannot be dragged, and Excel files dropped on it are refused.

Make both buttons move the whole selection by one place and keep it selected and in view. Let users drag selected rows to a new position, and drop .xlsx and .xls files from outside where they belong. Tool tips should say so. Order decides the merge, so arranging it should be easy.

The trouble starts with a disagreement between two pieces of code. OnApplicationIdle enables buttonMoveUp whenever there is a selection and its first index is above zero, and buttonMoveDown whenever that first index is below the last row. Neither rule looks at how many rows are selected. Both click handlers, however, wrap everything in a check that SelectedIndices.Count equals 1. With two or more rows selected the button looks live and the click falls through in silence.

Take four files A, B, C, D with B and C selected, so the indices are 1 and 2. Today Move Up is enabled because 1 is greater than 0, but the count is 2 and the click leaves the order at A, B, C, D. What the user expects is B, C, A, D with B and C still selected, ready for another click or for a move back.

There are two ways to make button and handler agree. I could disable the buttons for a multiple selection, which is honest but keeps the tedious part: moving three files up four places still takes twelve clicks plus the selecting in between. Or I could make the handlers cope with several rows. The list already allows such a selection, so I go with the second and let both buttons share one method, MoveSelection, that takes an offset of -1 or 1.

The existing Swap helper still does the work, but the order of the swaps matters. Going up, I walk the selection from the top: with B and C selected, swapping 1 with 0 gives B, A, C, D, and swapping 2 with 1 gives B, C, A, D. Going down, I have to start from the bottom. If I took index 1 first, B would land in the place of C, and the next swap would carry B on again while C stayed behind. So the indices are reversed for a downward move, and B and C going down give A, D, B, C.

A selection with holes raises the question of what a move means. I shift every selected file by exactly one place and keep the gaps, and I refuse the whole move if either end would leave the list. The alternative, letting some files pile up against the edge while others keep moving, changes the spacing of the group, so a move up followed by a move down would no longer restore the order.

That choice settles the enabled state. For Move Up the first index decides, and that rule can stay. For Move Down the last selected index has to decide. With B and D selected out of four, the present rule compares 1 with 3 and enables the button although D already sits at the bottom. The new rule compares 3 with 3 and disables it. For a single row the first and last index are the same, so nothing changes there. MoveSelection repeats the bounds check itself, because button states are only refreshed when the application goes idle.

Even with group moves, one place per click is slow for long distances, and dragging is the natural answer. The list view has no ItemDrag handler wired and never sets AllowDrop, so today it neither starts a drag nor accepts one. On ItemDrag with the left button I take a snapshot of the selected indices into a field and call DoDragDrop with the Move effect. The field is cleared in a finally block, so a cancelled drag cannot leave stale indices that a later drop would mistake for its own.

I use that field, not the dragged data, to tell a drag of my own rows from anything else. An array of integers from a second instance of the program would look the same in the data object, but its indices would mean nothing here. With the field being null in that case, the code only looks for dropped files, finds none, and shows the refusal cursor.

The drop position comes from the row under the pointer: the upper half of a row means before it, the lower half means after it, and the empty area under the last row means the end. I clamp the horizontal coordinate to the column width, since the strip to the right of the column would otherwise count as empty space and send the files to the end by surprise.

When rows move within the list, the drop index refers to the order before anything is taken out, so it must shrink by the number of dragged rows above it. Take A, B, C, D, E with B and D dragged onto the lower half of E. The drop index is 5, the files left are A, C, E, and two dragged rows were above the point, so they go in at 3 and the result is A, C, E, B, D. Dropping B and C between themselves gives index 2 with one dragged row above it, so they return to index 1 and the order is unchanged. Unlike the buttons, a drag gathers scattered rows into one block, which is what a single drop point implies.

For files from outside I accept paths that end in .xlsx or .xls, in any letter case, and that exist as files, so a folder with such a name is not taken. In a mixed drop the other items are skipped without a message, because the cursor already accepts the drop for the sake of the valid files. If nothing qualifies, the effect is None and no drop happens. I do not filter out duplicates: someone may want the same workbook in the merge twice. Files go in in the order the drop supplies them, and they arrive selected, so a wrong order can be fixed at once.

The list runs with VirtualMode on, so a changed order does not repaint by itself. The current handlers deal with that by calling Invalidate after a swap, and I keep that in SelectRows, which also clears the old selection, selects the new rows and takes the focus. InsertFiles sets VirtualListSize before selecting anything, since selecting a row beyond the known size would throw. After a button move I also bring the leading row into view, something the present handlers do not do, so repeated clicks no longer push a file off the visible part of the list.

Two limits are worth stating. There is no insertion line during a drag, and the list does not scroll while the pointer is held near its edge; a very long list may need two drags, or a drag and a few clicks. The selection after the drop shows where the files landed. Titles typed for the bookmarks are probably not moved along with the files, just as a single move presumably leaves them alone now. Drop support also needs a single-threaded apartment on the UI thread, which a Windows Forms program that opens file dialogs almost certainly has, but it should be checked.

Tests should pin down the order and the selection together. For the buttons: one row, two adjacent rows and two separate rows in both directions, plus a selection touching either end, where the order must stay as it is. For dragging: a drop above, below and inside the dragged rows, and on the empty area. For outside files: an upper-case extension, a folder, a text file alone and a text file next to a workbook. The tool tips change too, since drag and drop is otherwise impossible to discover.

@@ -3,7 +3,9 @@
  * produces a JSON request describing the same merge. The list lives in the shared
  * ExportSettings.FileNames. The list view runs in virtual mode and reads each row from that list
  * on demand, so every handler that changes the list then resets VirtualListSize or invalidates the
- * view. The check boxes and the titles box write straight into ExportSettings. ConfigureMerger
+ * view. Selected rows can be moved with the buttons or dragged to a new place, and Excel files can
+ * be dropped in from outside.
+ * The check boxes and the titles box write straight into ExportSettings. ConfigureMerger
  * copies those settings into a PdfMerger for both the Merge button and GenerateOutput.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 internal sealed class FileListControl : UserControl, IExportPanel
@@ -43,6 +46,11 @@
     private CheckBox checkBoxReuseResources;
 
     /// <summary>
+    /// Ascending indices of the rows being dragged out of the list; null while no such drag runs.
+    /// </summary>
+    private int[] draggedIndices;
+
+    /// <summary>
     /// InitializeComponent must run first because the lines after it fill the controls from
     /// ExportSettings. Setting Checked raises CheckedChanged, which writes the same value back into
     /// ExportSettings.
@@ -80,14 +88,14 @@
 
     /// <summary>
     /// Remove needs any selection, Move Up needs the first selected row below the top, and Move
-    /// Down needs it above the bottom. The hint panel around Merge turns red while fewer than two
-    /// files are listed, matching the minimum that buttonMerge_Click enforces.
+    /// Down needs the last selected row above the bottom. The hint panel around Merge turns red
+    /// while fewer than two files are listed, matching the minimum that buttonMerge_Click enforces.
     /// </summary>
     void OnApplicationIdle(object sender, EventArgs e)
     {
         buttonRemove.Enabled = listViewFiles.SelectedIndices.Count > 0;
         buttonMoveUp.Enabled = listViewFiles.SelectedIndices.Count > 0 && listViewFiles.SelectedIndices[0] > 0;
-        buttonMoveDown.Enabled = listViewFiles.SelectedIndices.Count > 0 && listViewFiles.SelectedIndices[0] < ExportSettings.FileNames.Count - 1;
+        buttonMoveDown.Enabled = listViewFiles.SelectedIndices.Count > 0 && listViewFiles.SelectedIndices[listViewFiles.SelectedIndices.Count - 1] < ExportSettings.FileNames.Count - 1;
         panelHint.BackColor = listViewFiles.Items.Count > 1 ? Color.LimeGreen : Color.Red;
     }
     
@@ -164,47 +172,131 @@
     }
     
     /// <summary>
-    /// Acts only on a single selection. The swap changes no counts, so Invalidate is needed to
-    /// redraw the virtual rows, and the selection moves with the file.
-    /// </summary>
+    /// Moves all selected files one place by an offset of -1 (up) or 1 (down), keeping the gaps
+    /// between them. Does nothing if any of them would leave the list.
+    /// </summary>
+    void MoveSelection(int offset)
+    {
+        int[] indices = listViewFiles.SelectedIndices.Cast<int>().ToArray();
+        if (indices.Length == 0 || indices[0] + offset < 0 || indices[indices.Length - 1] + offset >= ExportSettings.FileNames.Count)
+            return;
+
+        // The leading row goes first, otherwise adjacent rows would be swapped with each other.
+        if (offset > 0)
+            Array.Reverse(indices);
+
+        for (int i = 0; i < indices.Length; i++)
+        {
+            Swap(ExportSettings.FileNames, indices[i], indices[i] + offset);
+            indices[i] += offset;
+        }
+
+        SelectRows(indices);
+        listViewFiles.EnsureVisible(indices[0]);
+    }
+
     void buttonMoveUp_Click(object sender, EventArgs e)
     {
-        if (listViewFiles.SelectedIndices.Count == 1)
-        {
-            if (listViewFiles.SelectedIndices[0] > 0)
-            {
-                int position = listViewFiles.SelectedIndices[0];
-                Swap(ExportSettings.FileNames, position, position - 1);
-                
-                listViewFiles.SelectedIndices.Clear();
-                listViewFiles.SelectedIndices.Add(position - 1);
-                
-                listViewFiles.Invalidate();
-                listViewFiles.Focus();
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Mirror of buttonMoveUp_Click: swaps the single selected file with the one below and keeps it
-    /// selected.
-    /// </summary>
+        MoveSelection(-1);
+    }
+
     void buttonMoveDown_Click(object sender, EventArgs e)
     {
-        if (listViewFiles.SelectedIndices.Count == 1)
-        {
-            if (listViewFiles.SelectedIndices[0] < ExportSettings.FileNames.Count - 1)
-            {
-                int position = listViewFiles.SelectedIndices[0];
-                Swap(ExportSettings.FileNames, position, position + 1);
-                
-                listViewFiles.SelectedIndices.Clear();
-                listViewFiles.SelectedIndices.Add(position + 1);
-                
-                listViewFiles.Invalidate();
-                listViewFiles.Focus();
-            }
-        }
+        MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Makes the given rows the whole selection. A changed order alone does not redraw the virtual
+    /// rows, so Invalidate is needed.
+    /// </summary>
+    void SelectRows(IEnumerable<int> indices)
+    {
+        listViewFiles.SelectedIndices.Clear();
+        foreach (int index in indices)
+            listViewFiles.SelectedIndices.Add(index);
+
+        listViewFiles.Invalidate();
+        listViewFiles.Focus();
+    }
+
+    /// <summary>
+    /// Inserts the files as one block at the given index and selects them.
+    /// </summary>
+    void InsertFiles(int index, List<string> paths)
+    {
+        ExportSettings.FileNames.InsertRange(index, paths);
+        listViewFiles.VirtualListSize = ExportSettings.FileNames.Count;
+        SelectRows(Enumerable.Range(index, paths.Count));
+    }
+
+    /// <summary>
+    /// DoDragDrop returns only when the drag has ended, so draggedIndices is set exactly as long as
+    /// rows of this list are being dragged.
+    /// </summary>
+    void listViewFiles_ItemDrag(object sender, ItemDragEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || listViewFiles.SelectedIndices.Count == 0)
+            return;
+
+        draggedIndices = listViewFiles.SelectedIndices.Cast<int>().ToArray();
+        try
+        {
+            listViewFiles.DoDragDrop(draggedIndices, DragDropEffects.Move);
+        }
+        finally
+        {
+            draggedIndices = null;
+        }
+    }
+
+    void listViewFiles_DragEnter(object sender, DragEventArgs e)
+    {
+        if (draggedIndices != null)
+            e.Effect = DragDropEffects.Move;
+        else
+            e.Effect = GetDroppedExcelFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    void listViewFiles_DragDrop(object sender, DragEventArgs e)
+    {
+        int insertIndex = GetInsertIndex(listViewFiles.PointToClient(new Point(e.X, e.Y)));
+        if (draggedIndices == null)
+        {
+            InsertFiles(insertIndex, GetDroppedExcelFiles(e.Data));
+            return;
+        }
+
+        List<string> movedFiles = draggedIndices.Select(index => ExportSettings.FileNames[index]).ToList();
+        for (int i = draggedIndices.Length - 1; i >= 0; i--)
+            ExportSettings.FileNames.RemoveAt(draggedIndices[i]);
+
+        // Every dragged row above the drop point has been taken out, so the point shifts up.
+        InsertFiles(insertIndex - draggedIndices.Count(index => index < insertIndex), movedFiles);
+    }
+
+    /// <summary>
+    /// The upper half of a row means before it, the lower half after it, and the area without rows
+    /// means the end of the list.
+    /// </summary>
+    int GetInsertIndex(Point point)
+    {
+        // The strip to the right of the column belongs to no row, so stay inside the column.
+        ListViewItem row = listViewFiles.GetItemAt(Math.Min(point.X, listViewFiles.Columns[0].Width - 1), point.Y);
+        if (row == null)
+            return ExportSettings.FileNames.Count;
+
+        Rectangle bounds = row.Bounds;
+        return point.Y < bounds.Top + bounds.Height / 2 ? row.Index : row.Index + 1;
+    }
+
+    /// <summary>
+    /// Returns the dropped .xlsx and .xls files; folders and all other files are left out.
+    /// </summary>
+    static List<string> GetDroppedExcelFiles(IDataObject data)
+    {
+        string[] paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        string[] extensions = { ".xlsx", ".xls" };
+        return paths.Where(path => extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase) && File.Exists(path)).ToList();
     }
 
     void checkBoxReuseResources_CheckedChanged(object sender, EventArgs e)
@@ -451,6 +543,7 @@
         // 
         // listViewFiles
         // 
+        this.listViewFiles.AllowDrop = true;
         this.listViewFiles.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.listViewFiles.Columns.AddRange(new ColumnHeader[] { this.columnHeaderFiles });
         this.listViewFiles.FullRowSelect = true;
@@ -462,11 +555,14 @@
         this.listViewFiles.ShowItemToolTips = true;
         this.listViewFiles.Size = new Size(517, 202);
         this.listViewFiles.TabIndex = 0;
-        this.toolTip.SetToolTip(this.listViewFiles, "Files to merge, in the order they are merged");
+        this.toolTip.SetToolTip(this.listViewFiles, "Files to merge, in the order they are merged. Drag rows to reorder them, or drop Excel files here");
         this.listViewFiles.UseCompatibleStateImageBehavior = false;
         this.listViewFiles.View = View.Details;
         this.listViewFiles.VirtualMode = true;
+        this.listViewFiles.ItemDrag += new ItemDragEventHandler(this.listViewFiles_ItemDrag);
         this.listViewFiles.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(this.OnRetrieveVirtualItem);
+        this.listViewFiles.DragDrop += new DragEventHandler(this.listViewFiles_DragDrop);
+        this.listViewFiles.DragEnter += new DragEventHandler(this.listViewFiles_DragEnter);
         // 
         // columnHeaderFiles
         // 
@@ -542,7 +638,7 @@
         this.buttonMoveUp.Size = new Size(118, 40);
         this.buttonMoveUp.TabIndex = 3;
         this.buttonMoveUp.Text = "Move Up";
-        this.toolTip.SetToolTip(this.buttonMoveUp, "Move the selected file up");
+        this.toolTip.SetToolTip(this.buttonMoveUp, "Move the selected files up");
         this.buttonMoveUp.UseVisualStyleBackColor = true;
         this.buttonMoveUp.Click += new EventHandler(this.buttonMoveUp_Click);
         // 
@@ -555,7 +651,7 @@
         this.buttonMoveDown.Size = new Size(118, 40);
         this.buttonMoveDown.TabIndex = 4;
         this.buttonMoveDown.Text = "Move Down";
-        this.toolTip.SetToolTip(this.buttonMoveDown, "Move the selected file down");
+        this.toolTip.SetToolTip(this.buttonMoveDown, "Move the selected files down");
         this.buttonMoveDown.UseVisualStyleBackColor = true;
         this.buttonMoveDown.Click += new EventHandler(this.buttonMoveDown_Click);
         //
